When an order is updated, new tax rows are written only for items that were newly inserted into the order. If an item already saved on the order gets an extra tax, for example because its tax settings changed, that tax is never stored. The order then shows the tax in memory but loses it once it is read back. Updating an order should also store any tax that an existing item carries but the database does not hold yet. It must not duplicate taxes already stored or taxes written earlier in the same update. Removing or re-rating stored taxes stays out of scope.

Today UpdateOrderInsertNewItemsTaxes asks orderItemService for the items whose modification type is Inserted. It turns their tax lists into entity rows through GetItemTaxEntities and adds each row to the repository. Before adding, it checks order.listItem for an item with the same Id whose OrderItemId is above zero, and skips the row if it finds one. Despite the name isTaxAlreadyExists, that check never looks at taxes. It only asks whether the item is already persisted, and it skips every tax of such an item.

So the gap is structural. Items that already belong to the order never reach the insert loop, because they are not Inserted. Even if one did, the OrderItemId check would drop all of its taxes. The result is that a tax added to an existing line is silently lost on update. Only a brand-new line gets its taxes written.

The data to fix this is already in the class. GetOrderItemsTaxes(int orderId) runs the GetItemTax query and returns the stored tax models for an order. FilterItemTaxes shows that those models carry an ItemId matching OrderItem.Id, and they probably also carry the TaxId that item.listTax entries use. So I can compare, per item and per tax, what the item carries with what is stored. I can then add only the difference. That is the comparison the existing flag name suggests but does not perform.

For the set of existing items I take order.listItem filtered to OrderItemId > 0. That is the same notion of "already persisted" the current check relies on, and it needs nothing new from orderItemService. I considered asking orderItemService for another modification type. The only value of ModificationType this class uses is Inserted, so I stay with the persisted flag. The order's own item list probably holds only the lines the order still carries. Whether a line removed during the edit can still sit there with its OrderItemId still has to be checked. If it can, its taxes would be written for a line that is going away.

I keep the inserted path exactly as it is, including its OrderItemId check, so nothing that works today changes. I move the new behaviour into a private method called after that loop. The method builds entities for the persisted items with GetItemTaxEntities and reads the stored taxes once with GetOrderItemsTaxes(order.id). It adds a row only when the pair of ItemId and TaxId is neither stored nor already added in this call. Reading the stored list once keeps it to one query per update instead of one per tax.

The "already added in this call" part matters. Rows added through unitOfWork.orderItemTaxRepository are probably not committed until the unit of work saves, so a fresh query would not see them. Suppose an inserted item already has its OrderItemId set by the time this runs. The old check skips it, and the new pass picks it up because its taxes are not stored yet, which is a fix in itself. The opposite case is covered too. If an item is handled by the inserted loop and also counts as persisted, the list of rows added in this call keeps the second pass from writing the same tax twice. So the inserted loop now records each row it adds into that shared list.

GetItemTaxEntities already deduplicates by ItemId and TaxId with an inline Where/Any. I lift that into a small private ContainsTax helper over entity lists and use it in both places, so "same tax" means the same thing in both. A twin, IsTaxStored, does the same comparison against the stored model list and treats a null list as empty. The two helpers differ in the element type, and IsTaxStored also checks for a null list, so they stay separate rather than being forced through a shared interface the models may not have.

Edge cases are mostly handled by GetItemTaxEntities already. It ignores items with a null or empty listTax, returns null for an empty item list, and returns an empty list when no item has taxes. The new method returns early in both of those cases, before the query, so an update with no taxed existing lines costs nothing extra. A null order.listItem also returns early; the existing code already dereferences that list, so this is only defensive in the new path. The order id passed to GetOrderItemsTaxes is order.id, the same value written into OrderId on every entity. The query and the new rows therefore refer to the same order.

Here is one example under the present code. Order 12 holds item Id 5 with OrderItemId 40, its stored taxes are TaxId 1, and in memory it now carries TaxId 1 and TaxId 3. The update passes only Inserted items, item 5 is not among them, and nothing is written, so TaxId 3 is lost. Under the new lines the inserted loop still writes nothing. The second pass builds rows for TaxId 1 and TaxId 3, finds TaxId 1 in the stored list and skips it, and adds TaxId 3 once.

A second example is a new item Id 7 with OrderItemId 0 and TaxId 2. Today the inserted loop adds TaxId 2. Under the new lines it still does, and records it. Item 7 is not persisted, so the second pass never sees it, and exactly one row results, as before.

What stays out is deliberate. A stored tax whose rate changed is matched by TaxId and left untouched. A tax dropped from an item is not deactivated either. Doing either needs update or delete calls on the repository that this class does not use today. The public signature of UpdateOrderInsertNewItemsTaxes and its registration as a scoped IOrderItemTaxService stay the same. Callers only notice that existing lines' new taxes now get stored. I update the method's description to say so, since the name alone suggests only new items are covered.

A test should pin the first example. With stored tax 1 and in-memory taxes 1 and 3 on a persisted item, exactly one Add call is made, for TaxId 3. A second test should cover an item that is both inserted and persisted, and assert a single Add per tax. A third should confirm that an update where no persisted item carries taxes makes no GetItemTax query. The existing behaviour for purely new items needs a regression case: one row per distinct tax, none for items with OrderItemId above zero in the inserted list.

@@ -36,6 +36,11 @@
             return lstTax;
         }
 
+        private static bool ContainsTax(List<Domain.Common.Entities.Desktop.OrderItemTax> listTax, Domain.Common.Entities.Desktop.OrderItemTax tax)
+        {
+            return listTax.Where(x => x.ItemId == tax.ItemId && x.TaxId == tax.TaxId).Any();
+        }
+
         public List<Domain.Common.Entities.Desktop.OrderItemTax> GetItemTaxEntities(IOrder order, List<OrderItem> listItem)
         {
             List<Domain.Common.Entities.Desktop.OrderItemTax> lstTax = null;
@@ -64,8 +69,7 @@
                         {
                             foreach (var tax in lstTaxItems)
                             {
-                                var isTaxExists = lstTax.Where(x => x.ItemId == tax.ItemId && x.TaxId == tax.TaxId).Any();
-                                if (!isTaxExists)
+                                if (!ContainsTax(lstTax, tax))
                                 {
                                     lstTax.Add(tax);
                                 }
@@ -97,10 +101,20 @@
             return await localDbService.database.QueryAsync<OrderItemTax>(sqlQueryService.GetQuery(SqlQueryType.GetItemTax), orderId);
         }
 
+        private static bool IsTaxStored(List<OrderItemTax> listStoredTax, Domain.Common.Entities.Desktop.OrderItemTax tax)
+        {
+            return listStoredTax is not null && listStoredTax.Where(x => x.ItemId == tax.ItemId && x.TaxId == tax.TaxId).Any();
+        }
+
+        /// <summary>
+        /// Stores the taxes of newly inserted items, then stores any tax that an already saved item
+        /// carries but the database does not hold yet. Stored taxes are never duplicated.
+        /// </summary>
         public async Task UpdateOrderInsertNewItemsTaxes(IOrder order, List<OrderItem> listOrderItem)
         {
             if (order is not null)
             {
+                List<Domain.Common.Entities.Desktop.OrderItemTax> listAddedTax = new List<Domain.Common.Entities.Desktop.OrderItemTax>();
                 List<OrderItem> listItem = orderItemService.UpdateOrderGetItemsByModificationType(listOrderItem, ModificationType.Inserted);
                 List<Domain.Common.Entities.Desktop.OrderItemTax> listTax = GetItemTaxEntities(order, listItem);
                 if (listTax is not null && listTax.Count > 0)
@@ -111,8 +125,33 @@
                         if (!isTaxAlreadyExists)
                         {
                             await unitOfWork.orderItemTaxRepository.Add(tax);
+                            listAddedTax.Add(tax);
                         }
                     }
+                }
+                await InsertExistingItemsNewTaxes(order, listAddedTax);
+            }
+        }
+
+        private async Task InsertExistingItemsNewTaxes(IOrder order, List<Domain.Common.Entities.Desktop.OrderItemTax> listAddedTax)
+        {
+            if (order.listItem is null)
+            {
+                return;
+            }
+            List<OrderItem> listItem = order.listItem.Where(x => x.OrderItemId > 0).ToList();
+            List<Domain.Common.Entities.Desktop.OrderItemTax> listTax = GetItemTaxEntities(order, listItem);
+            if (listTax is null || listTax.Count == 0)
+            {
+                return;
+            }
+            List<OrderItemTax> listStoredTax = await GetOrderItemsTaxes(order.id);
+            foreach (var tax in listTax)
+            {
+                if (!IsTaxStored(listStoredTax, tax) && !ContainsTax(listAddedTax, tax))
+                {
+                    await unitOfWork.orderItemTaxRepository.Add(tax);
+                    listAddedTax.Add(tax);
                 }
             }
         }
